The window shows its two hosted controls as small fixed boxes near the upper left, and most of the client area stays empty. Making the window larger only adds more empty space, so the picture never grows. Let the two controls share the whole window, side by side by default, and follow it when it is resized. The user should be able to move the boundary between them. The user should also be able to switch to one above the other and back while the window is open. Neither control should get squeezed out when the window is made small.

Both hosts have a hard-coded place in the form. axNetVideo1 sits at 54, 105 and axIScanClientOCX1 at 156, 226, each 100 by 50, inside a client area of 563 by 471. Nothing near those settings docks or anchors them, so they keep the default top-left anchoring and never react to a resize. For a window whose purpose is to show these two controls, that is a real gap: the only thing a larger window brings is more blank background.

With the present values, the first control covers x from 54 to 154 and y from 105 to 155, and the second covers 156 to 256 and 226 to 276. Drag the window out to twice its size and those rectangles are exactly the same. What I want instead is that the client area is divided between the two, and that a resize divides it again in the same proportion.

I could set Anchor on each control, but two controls that both stretch in the same direction end up overlapping, because anchoring keeps margins and not shares. A resize handler that computes rectangles would work, yet the movable boundary would then be mine to write as well. A SplitContainer covers all of it: two panes, a draggable bar, proportional resizing and an Orientation property that already expresses side by side against stacked. So paneSplit fills the form, and each host fills one pane with Dock set to Fill.

The switch needs somewhere to live. The form has no menu or toolbar in its control list, and a permanent button strip would take room from the picture for something used rarely. I put a context menu on the split container with one checkable item, 上下排列, which reads as "arrange top and bottom". Checked means stacked, unchecked means side by side, so the item also shows the current state. The hosted controls probably handle right clicks themselves, so the dependable place to open the menu is the bar. That is why I make the bar 6 pixels wide: it has to be an easy target for both buttons.

Changing Orientation alone is not enough, since a distance measured across the width means little once it is applied to the height. The handler therefore puts the bar back in the middle after each switch. At the starting size, side by side gives 563 minus 6, halved, so 278 for the first pane and 279 for the second. Checking the item uses the height: 471 minus 6, halved, gives 232 above and 233 below. Unchecking it returns to 278. A bar position the user has dragged is lost on a switch, which I accept, because that position belonged to the other direction.

Small windows are the edge case that matters. Each pane keeps a minimum extent of its own by default, and a split container cannot honour both minimums when its height is only a few pixels. Switching to stacked in such a window could even be refused with an exception. I give the form a minimum size of 320 by 240, which leaves room for both panes in either direction, so the handler needs no special case for it.

Order matters during setup. I give paneSplit its size before its SplitterDistance, because the distance is checked against the current extent. I do not suspend layout on the panes: each host then gets docked as soon as it is added, and the 100 by 50 sizes remain only as starting values. The adds still happen before the EndInit calls, as they do now, so the ActiveX hosts already have a parent when their initialisation finishes. Name, OcxState and Enabled keep their values on both.

The components field starts as null, and the context menu is the first thing here that wants a container. I create the container in InitializeComponent and hand it to the menu, so the menu should be released along with the form. A caller that constructs the form still uses the same parameterless constructor. What does differ for it is that the hosts are no longer direct children of the form but sit inside the panes, so any code that walks the form's Controls collection would have to go one level deeper.

A test should construct the form and check that each host fills its pane, then enlarge the client area and check that both grow. It should check the item and expect Horizontal with the bar at half the height, then uncheck it and expect Vertical with the bar at half the width. Whether the two ActiveX controls scale their picture to the new size or only paint a larger background depends on the controls themselves, and that has to be tried with live video.

@@ -12,6 +12,19 @@
 
         public Form1() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches the two panes between side by side and stacked.
+        /// </summary>
+        private void stackPanesItem_CheckedChanged( object sender, System.EventArgs e ) {
+            bool stacked = this.stackPanesItem.Checked;
+            this.paneSplit.Orientation = stacked
+                ? System.Windows.Forms.Orientation.Horizontal
+                : System.Windows.Forms.Orientation.Vertical;
+            // The old distance was measured along the other axis, so the bar goes back to the middle.
+            int extent = stacked ? this.paneSplit.Height : this.paneSplit.Width;
+            this.paneSplit.SplitterDistance = ( extent - this.paneSplit.SplitterWidth ) / 2;
         }
 
         /// <summary>
@@ -39,12 +52,38 @@
             this.axIScanClientOCX1 = new AxIScanClientOCXLib.AxIScanClientOCX();
             ( (System.ComponentModel.ISupportInitialize)( this.axNetVideo1 ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.axIScanClientOCX1 ) ).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.paneSplit = new System.Windows.Forms.SplitContainer();
+            this.paneMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.stackPanesItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // stackPanesItem
+            // 
+            this.stackPanesItem.CheckOnClick = true;
+            this.stackPanesItem.Name = "stackPanesItem";
+            this.stackPanesItem.Text = "上下排列";
+            this.stackPanesItem.CheckedChanged += new System.EventHandler( this.stackPanesItem_CheckedChanged );
+            // 
+            // paneMenu
+            // 
+            this.paneMenu.Items.Add( this.stackPanesItem );
+            this.paneMenu.Name = "paneMenu";
+            // 
+            // paneSplit
+            // 
+            this.paneSplit.ContextMenuStrip = this.paneMenu;
+            this.paneSplit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.paneSplit.Name = "paneSplit";
+            this.paneSplit.Size = new System.Drawing.Size( 563, 471 );
+            this.paneSplit.SplitterWidth = 6;
+            this.paneSplit.SplitterDistance = 278;
+            this.paneSplit.TabIndex = 0;
             // 
             // axNetVideo1
             // 
             this.axNetVideo1.Enabled = true;
-            this.axNetVideo1.Location = new System.Drawing.Point( 54, 105 );
+            this.axNetVideo1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.axNetVideo1.Name = "axNetVideo1";
             this.axNetVideo1.OcxState = ( (System.Windows.Forms.AxHost.State)( resources.GetObject( "axNetVideo1.OcxState" ) ) );
             this.axNetVideo1.Size = new System.Drawing.Size( 100, 50 );
@@ -53,7 +92,7 @@
             // axIScanClientOCX1
             // 
             this.axIScanClientOCX1.Enabled = true;
-            this.axIScanClientOCX1.Location = new System.Drawing.Point( 156, 226 );
+            this.axIScanClientOCX1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.axIScanClientOCX1.Name = "axIScanClientOCX1";
             this.axIScanClientOCX1.OcxState = ( (System.Windows.Forms.AxHost.State)( resources.GetObject( "axIScanClientOCX1.OcxState" ) ) );
             this.axIScanClientOCX1.Size = new System.Drawing.Size( 100, 50 );
@@ -64,8 +103,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 563, 471 );
-            this.Controls.Add( this.axIScanClientOCX1 );
-            this.Controls.Add( this.axNetVideo1 );
+            this.paneSplit.Panel1.Controls.Add( this.axNetVideo1 );
+            this.paneSplit.Panel2.Controls.Add( this.axIScanClientOCX1 );
+            this.Controls.Add( this.paneSplit );
+            this.MinimumSize = new System.Drawing.Size( 320, 240 );
             this.Name = "Form1";
             this.Text = "Form1";
             ( (System.ComponentModel.ISupportInitialize)( this.axNetVideo1 ) ).EndInit();
@@ -82,5 +123,9 @@
         /// </summary>
         private AxNetVideoLib.AxNetVideo axNetVideo1;
         private AxIScanClientOCXLib.AxIScanClientOCX axIScanClientOCX1;
+
+        private System.Windows.Forms.SplitContainer paneSplit;
+        private System.Windows.Forms.ContextMenuStrip paneMenu;
+        private System.Windows.Forms.ToolStripMenuItem stackPanesItem;
     }
 }
